The on-screen keyboard in the fee form does not follow what the player has to type. The only switch happens when the name field is finished: from then on the number keyboard stays up for every remaining field, including the doctor's name, even when the next character is a letter. The cheque screen always opens on letters. The keyboard should follow the character expected next. A digit should bring up the number keys and a letter the letter keys, both when a field begins and within mixed fields such as an address. The player should not have to hunt for the right key set.

Today the keyboards are shown or hidden in three places. The Switch 0 branch of InputFromKeyBoard hides Alphabets and shows Numbers once counterForName reaches NameC.Length. The cheque branch of HideFeeSubmissionOrNot shows Alphabets and hides Numbers. ResetAll puts Alphabets back on. The comment above the name transition says so outright: every later form field keeps the Numbers keyboard shown. So address, profession, age, relative contact and doctor name all get the number keys, whatever characters they contain. A doctor's name is almost certainly letters, and an address is usually a mix.

The cause is that the choice of keyboard is tied to one field transition rather than to the data. The data is already at hand. The expected strings NameC, AddressC, ProffessionC, AgeC, RelativeContactNumberC and DoctorNameC sit beside their counters, and each counter is the index of the next expected character. The next character therefore says which keyboard the player needs.

I could hard-code one keyboard per field at each of the five transitions, for example letters for profession and doctor name and numbers for age and contact. That guesses at customer data, though, and it still fails on mixed fields. For example, an address like "42 Elm" needs both key sets within one field. I want the keyboard to follow the next expected character instead. To do that I add a small lookup that maps the active screen and Switch to the comparison string and its counter. The second screen maps to NameC with counterForChequeName, the same pairing the cheque branch of InputFromKeyBoard already uses. A second method then reads that character. A digit shows Numbers and hides Alphabets, and a letter does the reverse.

Characters that are neither, such as a space, a hyphen or a plus in a phone number, leave the keyboards alone. I don't know which key set carries them, so doing nothing is the safe choice. The player keeps whatever is showing, and that is usually right for a space inside a run of letters or digits. A finished field also leaves them alone, as do an empty or missing string and a state where neither screen is taking input. The IsNullOrEmpty check matters for OnEnable. If CharacterIndex selects no customer and none is active, the comparison strings may be null or empty there.

The call goes at the end of InputFromKeyBoard, inside the CheckInput gate, so it runs after every press. After a correct key it picks up the new position, including the first character of the next field once Switch has advanced. After a wrong key the position is unchanged and so is the keyboard. Once the form completes, Switch stays 5 with counterForDocName equal to the length, so nothing toggles while afterForm takes over. Once the cheque name completes, counterForChequeName equals the length, so nothing toggles as the transfer bar starts. With the call in place the hard-wired swap in the Switch 0 branch is redundant, so I remove it along with its now-false comment. The highlight logic around it stays.

OnEnable also gets a call after the customer loop. Then the first field starts on the right keyboard rather than whatever a previous showing left up. This is normally Alphabets, because ResetAll restores it before every hide. The cheque branch keeps its Alphabets default and then calls the same method. For a name that starts with a letter the result is exactly what it is today. A name starting with an unclassified character still gets the letter keys as before, and only a leading digit now brings up Numbers. I update that method's summary so it no longer promises the letter keyboard unconditionally.

Take a customer whose name is "Sam", address "42 Elm" and doctor name "Rao". Today, typing S, a, m completes the name and shows Numbers, and Numbers stays up through 4, 2, the space, E, l, m and on to R, a, o. With the change, Alphabets is up for S, a, m. After m the next expected character is '4', so Numbers comes up, and it stays for '2' and the space. When E is expected, Alphabets returns. On reaching the doctor field the expected 'R' keeps or brings back Alphabets.

For the cheque, with NameC "Sam", the branch shows Alphabets and the lookup sees 'S' on the second screen, so the result matches today. If a customer's age is "7", the age field shows Numbers both today and after the change.

Nothing public changes. InputFromKeyBoard, HideFeeSubmissionOrNot and every field keep their names and declarations. The typed texts, counters, indications, the amount, the option window and the transfer bar are untouched. So the existing flow of typing the form, generating the fee, choosing the cheque and typing "Sam" still produces the same texts and screens. Both new methods are private.

A test should pin down the switching itself. Use a customer whose name is letters and whose address starts with a digit. After the last name key, Numbers should be active and Alphabets inactive. When the next expected address character is a letter, Alphabets should come back. A wrong key should leave both as they were. The doctor field should open on Alphabets when the doctor name starts with a letter, and the cheque option should show the letter keys for a letter-initial name.

@@ -184,7 +184,9 @@
 
             }
         }
-
+        // The first field opens on the keyboard its first character needs rather than whatever
+        // the last showing left up.
+        ShowKeyboardForNextCharacter();
     }
 
     void Start()
@@ -241,12 +243,8 @@
                     {
 
                     }
-                    // Only this transition swaps keyboards; every later form field keeps the
-                    // Numbers keyboard shown.
                     if (counterForName == NameC.Length)
                     {
-                        Alphabets.SetActive(false);
-                        Numbers.SetActive(true);
                         // Each transition hides the current field's indication, advances Switch
                         // and shows the next one, so one highlight is lit while typing.
                         Indications.transform.GetChild(Switch).gameObject.SetActive(false);
@@ -373,6 +371,75 @@
                     CheckInput = false;
                 }
             }
+            // After every press, correct or not, the keyboard follows the character expected
+            // next, including the first one of a field that has just begun.
+            ShowKeyboardForNextCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Gives the comparison string of the field taking key presses and sets position to the index
+    /// of the character expected next in it. Returns null when neither screen takes input.
+    /// </summary>
+    string ExpectedText(out int position)
+    {
+        position = 0;
+        if (FirstScreen.activeSelf)
+        {
+            switch (Switch)
+            {
+                case 0:
+                    position = counterForName;
+                    return NameC;
+                case 1:
+                    position = counterForAddress;
+                    return AddressC;
+                case 2:
+                    position = counterForProffession;
+                    return ProffessionC;
+                case 3:
+                    position = counterForAge;
+                    return AgeC;
+                case 4:
+                    position = counterForRelativeContact;
+                    return RelativeContactNumberC;
+                case 5:
+                    position = counterForDocName;
+                    return DoctorNameC;
+            }
+            return null;
+        }
+        if (SecondScreen.activeSelf)
+        {
+            position = counterForChequeName;
+            return NameC;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the Numbers keyboard when the next expected character is a digit and the Alphabets
+    /// keyboard when it is a letter. Any other character, a finished field or a missing string
+    /// leaves both keyboards as they are.
+    /// </summary>
+    void ShowKeyboardForNextCharacter()
+    {
+        int position;
+        string expected = ExpectedText(out position);
+        if (string.IsNullOrEmpty(expected) || position >= expected.Length)
+        {
+            return;
+        }
+        char next = expected[position];
+        if (char.IsDigit(next))
+        {
+            Alphabets.SetActive(false);
+            Numbers.SetActive(true);
+        }
+        else if (char.IsLetter(next))
+        {
+            Alphabets.SetActive(true);
+            Numbers.SetActive(false);
         }
     }
 
@@ -441,8 +508,9 @@
 
     /// <summary>
     /// Option-window handler. An option named exactly Cheque swaps the card for the cheque, moves
-    /// to the second screen, re-arms input and shows the letter keyboard for the name. Any other
-    /// option clears everything and hides the panel.
+    /// to the second screen, re-arms input and shows the letter keyboard for the name, or the
+    /// number keyboard if the name starts with a digit. Any other option clears everything and
+    /// hides the panel.
     /// </summary>
     public void HideFeeSubmissionOrNot(GameObject Option)
     {
@@ -455,6 +523,8 @@
             CheckInput = true;
             Alphabets.SetActive(true);
             Numbers.SetActive(false);
+            // Letters stay the default; a name starting with a digit brings up the number keys.
+            ShowKeyboardForNextCharacter();
         }
         else
         {
